The labor burden dialog has a Copy command that is never of any use: it is hidden in the grid menu, it is only enabled for one of the two grids, and choosing it does nothing. Users who want a rate in a letter or a worksheet have to retype it or go through print or Excel. Copy should show in the menu of both grids and put the selected row on the clipboard as tab-separated text, as displayed. A second menu entry, also on Ctrl+Shift+C, should copy the whole list with its column headings. Both shortcuts must work without opening the menu first.

The grid menu already carries a Copy item with a caption, a Ctrl+C shortcut and a click handler, but three things keep it from being a feature. The setup code sets its Visible to false, the Opened handler enables it only when the active grid is the tax grid, and the body of _miCopy_Click is empty. The item is laid out but not finished, so the natural step is to finish it rather than invent a new way of getting at the numbers.

What a user wants from this dialog is probably one of two things: a single row to drop into a message, or the whole table to paste into a worksheet. The row is what Copy conventionally means, so Copy takes the selected rows. I add a second entry, Copy List, for the table. It writes the column headings first, because a block of bare percentages and amounts is hard to read once it has left the grid.

I could have made Copy always take the whole list and avoided the second entry, but that would surprise anyone who has just selected a row. Adding headings to a single copied row is no better, since the user then has to delete a line after pasting. Two entries with clear names are easier to explain than one entry that guesses.

The shortcut is the part that needs the most care. Pressing Ctrl+C runs the click handler without the menu ever opening, so the Opened handler has not run and _lastView may be null or may still point at the other grid. If I only filled in the handler with the current _lastView, a user who opened the menu on the trade grid, then moved to the tax grid and pressed Ctrl+C, would get a trade row. So the choice of the grid moves out of the Opened handler into PickActiveView, and both copy handlers call it first.

PickActiveView keeps the rule that the Opened handler has today: the active control decides, and if it is not a grid the last one found is kept. The check that the sender is a ContextMenuStrip goes away, because the handler is wired only to _gridMenu and the strip was never used for anything beyond the null test.

There is a second trap in the enabled state. The Opened handler turns Copy off when there is nothing to copy, and a disabled menu item does not answer its shortcut. Suppose the menu is opened over an empty tax grid: Copy goes grey, the menu closes, the user selects a trade that has taxes and presses Ctrl+C, and nothing happens because the item is still disabled from before. I therefore switch both copy items back on in a Closed handler. The disabled state then only describes the menu while it is on screen, and the copy code does its own check for rows.

While the menu is open, Copy List follows the same condition as print, preview and export: a grid has been chosen and its RowCount is above zero. Copy adds one more requirement, that GetSelectedRows returns at least one handle. The `&&` keeps _lastView from being touched when it is null, since `enabled` is already false in that case.

CopyRows does the work for both entries. It takes the view, the row handles and whether headings are wanted, walks the visible columns, and joins the cells with tabs and the lines with Environment.NewLine. I use GetRowCellDisplayText rather than the raw value so that the pasted text matches what the user sees, with the same decimals and currency signs. Reading properties from the row objects would mean separate code for each grid and a second copy of the formatting rules.

Joining the lines, rather than appending a newline after each, means a single copied row has no line break at its end. That matters when the target is a text box or the middle of a sentence. A worksheet accepts the text either way.

Tabs and line breaks inside a cell or a heading would break the columns apart, and a heading over a narrow column may well contain a line break. CleanCellText splits on tab, carriage return and line feed and joins the parts with one space. A heading that reads "Fringe", then a line break, then "Rate" becomes "Fringe Rate" in one cell. A text without such characters comes out as it went in, and an empty text stays empty.

To take an example, say the tax grid is active with two rows showing "State" and "1.450", and "Federal" and "6.200", with headings "Type" and "% Rate", and the second row selected. Today Ctrl+C reaches at best an empty handler and the menu offers no Copy at all. With the new handlers Ctrl+C puts "Federal", a tab and "6.200" on the clipboard. Ctrl+Shift+C puts three lines there: "Type", tab, "% Rate", then the two rows in the order shown.

With an empty grid both handlers leave through the first check in CopyRows, so whatever the user had on the clipboard earlier survives. It also keeps Clipboard.SetText from being handed an empty string, which it rejects. If another program holds the clipboard locked, SetText throws after its own retries; I let that surface rather than swallow it, because a copy that silently fails leads people to paste stale figures.

For Copy List I count row handles from zero up to RowCount. The view numbers its data rows in display order, so a sorted trade list is copied as sorted. This would not hold for a grouped view, where group rows count too, but the dialog probably offers no grouping. The menu also gains a separator and a slightly larger nominal size. Whether ReplaceLanguage picks up a translation for the new caption still has to be checked; without one it probably shows in English. XVParamInfo creates the dialog with no arguments and calls Initialize with the estimate data, and neither call is affected.

A test should pin down the text for one selected row in each grid, the heading line and row order of the whole list after sorting the trade grid, and the clipboard staying untouched for an empty tax grid. Two sequences deserve their own cases: open the menu on one grid, move to the other and use the shortcut, which must copy from the second grid; and open and close the menu over an empty grid, then select a trade with taxes and use the shortcut, which must still work.

@@ -54,6 +54,8 @@
         private Button _close;
         protected ContextMenuStrip _gridMenu;
         private ToolStripMenuItem _miCopy;
+        private ToolStripMenuItem _miCopyList;
+        private ToolStripSeparator _miCopyBreak;
         private ToolStripMenuItem _miCount;
         private ToolStripSeparator _miPrintBreak;
         private ToolStripMenuItem _miPrint;
@@ -139,6 +141,8 @@
             this._lbTaxTable = new GridControl();
             this._gridMenu = new ContextMenuStrip(this.components);
             this._miCopy = new ToolStripMenuItem();
+            this._miCopyList = new ToolStripMenuItem();
+            this._miCopyBreak = new ToolStripSeparator();
             this._miCount = new ToolStripMenuItem();
             this._miPrintBreak = new ToolStripSeparator();
             this._miPrint = new ToolStripMenuItem();
@@ -191,16 +195,23 @@
             this._lbTaxTable.Size = new Size(0x1a8, 130);
             this._lbTaxTable.TabIndex = 3;
             this._lbTaxTable.Text = "Global labor burden";
-            this._gridMenu.Items.AddRange(new ToolStripItem[] { this._miCopy, this._miCount, this._miPrintBreak, this._miPrint, this._miPrintPreview, this._miSendBreak, this._miExcel });
+            this._gridMenu.Items.AddRange(new ToolStripItem[] { this._miCopy, this._miCopyList, this._miCopyBreak, this._miCount, this._miPrintBreak, this._miPrint, this._miPrintPreview, this._miSendBreak, this._miExcel });
             this._gridMenu.Name = "_gridMenu";
-            this._gridMenu.Size = new Size(0x99, 0x7e);
+            this._gridMenu.Size = new Size(0x99, 0x9a);
             this._gridMenu.Opened += new EventHandler(this._gridMenu_Opened);
+            this._gridMenu.Closed += new ToolStripDropDownClosedEventHandler(this._gridMenu_Closed);
             this._miCopy.Name = "_miCopy";
             this._miCopy.ShortcutKeys = ((Keys) (Keys.Control | Keys.C));
             this._miCopy.Size = new Size(0x98, 0x16);
             this._miCopy.Text = "Copy";
-            this._miCopy.Visible = false;
             this._miCopy.Click += new EventHandler(this._miCopy_Click);
+            this._miCopyList.Name = "_miCopyList";
+            this._miCopyList.ShortcutKeys = ((Keys) (Keys.Control | Keys.Shift | Keys.C));
+            this._miCopyList.Size = new Size(0x98, 0x16);
+            this._miCopyList.Text = "Copy &List";
+            this._miCopyList.Click += new EventHandler(this._miCopyList_Click);
+            this._miCopyBreak.Name = "_miCopyBreak";
+            this._miCopyBreak.Size = new Size(0x95, 6);
             this._miCount.Name = "_miCount";
             this._miCount.Size = new Size(0x98, 0x16);
             this._miCount.Text = "Ite&m Count...";
@@ -477,34 +488,50 @@
 
         private void _gridMenu_Opened(object sender, EventArgs e)
         {
-            this._miCopy.Enabled = false;
-            ContextMenuStrip strip = sender as ContextMenuStrip;
-            if (strip != null)
-            {
-                // The menu is shared by both grids, so the active control picks the grid the
-                // command will act on. _lastView keeps the last grid found, so if no grid is
-                // active the previous one is still used.
-                GridControl activeControl = base.ActiveControl as GridControl;
-                if (activeControl != null)
-                {
-                    this._lastView = activeControl.MainView as GridView;
-                    // Copy is only enabled for the tax grid.
-                    if (this._lastView == this._lbTaxView)
-                    {
-                        this._miCopy.Enabled = true;
-                    }
-                }
-            }
-            // Print, preview and export stay disabled until a grid has been chosen and it has at
-            // least one row.
+            this.PickActiveView();
+            // Copy, print, preview and export stay disabled until a grid has been chosen and it
+            // has at least one row.
             bool enabled = (this._lastView != null) && (this._lastView.RowCount > 0);
+            // Copy also needs a selected row; Copy List takes every row.
+            this._miCopy.Enabled = enabled && (this._lastView.GetSelectedRows().Length > 0);
+            this._miCopyList.Enabled = enabled;
             this._miPrintPreview.Enabled = enabled;
             this._miPrint.Enabled = enabled;
             this._miExcel.Enabled = enabled;
         }
 
+        private void _gridMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A disabled item ignores its shortcut, and the shortcuts work without the menu being
+            // opened again, so the copy items must not stay disabled from the last opening.
+            this._miCopy.Enabled = true;
+            this._miCopyList.Enabled = true;
+        }
+
         private void _miCopy_Click(object sender, EventArgs e)
         {
+            // The shortcut gets here without the menu being opened, so the grid is picked again.
+            this.PickActiveView();
+            if (this._lastView != null)
+            {
+                this.CopyRows(this._lastView, this._lastView.GetSelectedRows(), false);
+            }
+        }
+
+        private void _miCopyList_Click(object sender, EventArgs e)
+        {
+            this.PickActiveView();
+            if (this._lastView != null)
+            {
+                // Row handles are zero-based and follow the display order, so a sorted list is
+                // copied as sorted.
+                int[] rowHandles = new int[this._lastView.RowCount];
+                for (int i = 0; i < rowHandles.Length; i++)
+                {
+                    rowHandles[i] = i;
+                }
+                this.CopyRows(this._lastView, rowHandles, true);
+            }
         }
 
         private void _miCount_Click(object sender, EventArgs e)
@@ -570,6 +597,63 @@
         {
             // The tax name is left-aligned and the rate right-aligned.
             e.CellStyle.HAlignment = (e.Column == this._lbType) ? HorzAlignment.Near : HorzAlignment.Far;
+        }
+
+        /// <summary>
+        /// The menu is shared by both grids, so the active control picks the grid the command will
+        /// act on. _lastView keeps the last grid found, so if no grid is active the previous one
+        /// is still used.
+        /// </summary>
+        private void PickActiveView()
+        {
+            GridControl activeControl = base.ActiveControl as GridControl;
+            if (activeControl != null)
+            {
+                this._lastView = activeControl.MainView as GridView;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows on the clipboard as displayed, one line per row with tabs between the
+        /// cells. headings is true to put the column captions on a line of their own first.
+        /// </summary>
+        private void CopyRows(GridView view, int[] rowHandles, bool headings)
+        {
+            // With nothing to copy the clipboard keeps what it has.
+            if ((view.RowCount == 0) || (rowHandles.Length == 0))
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            List<string> cells = new List<string>();
+            if (headings)
+            {
+                foreach (GridColumn column in view.VisibleColumns)
+                {
+                    cells.Add(CleanCellText(column.Caption));
+                }
+                lines.Add(string.Join("\t", cells.ToArray()));
+            }
+            foreach (int rowHandle in rowHandles)
+            {
+                cells.Clear();
+                foreach (GridColumn column in view.VisibleColumns)
+                {
+                    cells.Add(CleanCellText(view.GetRowCellDisplayText(rowHandle, column)));
+                }
+                lines.Add(string.Join("\t", cells.ToArray()));
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell would split it when pasted, so each run of them
+        /// becomes one space.
+        /// </summary>
+        private static string CleanCellText(string text)
+        {
+            string[] parts = text.Split(new char[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         /// <summary>
